A model's specular intensity can only be changed in one place today: it is forced to zero for the ground map while the model is built. Callers need a supported way to set a model's specular intensity themselves, at any time. Without it, they must reach into the effects by hand.

Right now the constructor checks for Models.ModelType.env_GroundMap1. It then walks every mesh of this.model and every effect on each mesh, and for each effect that is an HModelEffect it sets "SpecularIntensity" to 0f. That is the only code that touches specular. Any other model keeps whatever value the effect had after HModelHelper.ProcessModel. A caller who wants a duller or shinier object has to walk Model.Meshes and the effect parameters itself, and repeat the HModelEffect type check. Other code in the program probably already iterates a model's meshes directly for tweaks like this, so the need is real.

I want to pull that loop into a public method on DrawableModel that takes the intensity as a float. The constructor then calls it with 0f for the ground map only. I considered a constructor parameter instead. But construction goes through Models.cs and NBHood, and a setting fixed at construction cannot be changed later, for example when lighting changes. A method covers both uses and keeps the ground-map special case exactly as it is.

The method reads the model field, not the constructor parameter. This matters because the Model setter can swap in a different Model after construction. The method then acts on whatever is currently drawn. It keeps the `effect is HModelEffect` check, so effects of any other type are skipped rather than hitting a parameter they may not have. The mesh named "BoundingBox" is not drawn, but its effects are set as well, just as the current loop already does. Nothing in Draw changes, so the value stays on the effect until it is set again.

For example, with env_GroundMap1 every HModelEffect still ends up with SpecularIntensity 0 after construction, as today. For a skybox, construction leaves the effects untouched. A later call with 0.5f sets each of its HModelEffect effects to 0.5, which today needs hand-written loops. A test should check three things: the ground map still reads 0 after construction, a non-ground model keeps its processed value until the method is called, and after the call every HModelEffect parameter holds the passed value.

@@ -123,17 +123,8 @@
 
             if (modelType == Models.ModelType.env_GroundMap1)
             {
-                foreach (ModelMesh mesh in this.model.Meshes)
-                {
-                    foreach (Effect effect in mesh.Effects)
-                    {
-                        if (effect is HModelEffect)
-                        {
-                            // Specular is switched off for the ground map only.
-                            effect.Parameters["SpecularIntensity"].SetValue(0f);
-                        }
-                    }
-                }
+                // Specular is switched off for the ground map only.
+                SetSpecularIntensity(0f);
             }
 
             //Create a new array containing the non-animated bone transforms. for now
@@ -365,6 +356,23 @@
             }
         }
 
+        //Lighting
+        public void SetSpecularIntensity(float specularIntensity)
+        {
+            // Works on the current model, so it also applies after the Model setter is used.
+            // Only HModelEffect effects are changed; any other effect is left alone.
+            foreach (ModelMesh mesh in model.Meshes)
+            {
+                foreach (Effect effect in mesh.Effects)
+                {
+                    if (effect is HModelEffect)
+                    {
+                        effect.Parameters["SpecularIntensity"].SetValue(specularIntensity);
+                    }
+                }
+            }
+        }
+
         //Drawing
         public void Draw(Matrix world, Camera camera, float opacity, Vector3 maxVertex, Vector3 minVertex)
         {
